Removing the account that is currently selected leaves the iCloud account picker out of step. The removal goes to the source view model, but SelectedID keeps the removed name. The next click on another account, or a successful add, puts that removed account back into the list as an ordinary entry. When the selected account is removed, the picker should move the selection to the first remaining account, or clear it if none are left. A cleared selection must never come back as a blank or ghost entry.

RemoveiCloudAccount is a one-line pass-through today. It returns whatever toAndroidVM.RemoveiCloudAccount returns and does nothing else. The picker keeps its own notion of the current account in SelectedID, a plain string that the constructor seeds from ConnectSourceName. Nothing in the removal path ever touches that string. The window sets isNext and then calls RemoveiCloudAccount with the device it is showing. After a successful removal the picker still reports the removed account as its selection.

The stale value does damage on the next interaction, not right away. Both branches of OnClickTabCommandMethod end by calling ICloudIDCollection.Insert(ICloudIDCollection.Count - 1, CreateModel(SelectedID)), which turns the outgoing selection back into a clickable entry just before the add-account entry. If SelectedID names an account that was just deleted, that insert brings the deleted account back. It also wires a live ClickTabCommand to it, so the user can click an account that no longer exists in the source view model. The same insert also runs when SelectedID is an empty string, which is possible when ConnectSourceName was empty at construction. That produces an entry with a blank DeviceName.

Here is a concrete case. The list holds [B, C, Add] and A is selected. The user removes A and the source view model reports success. Today SelectedID stays "A". The user then clicks B. B is forwarded, B is removed from the list, CreateModel("A") is inserted before Add, and the list becomes [C, A, Add] with B selected. A is back even though it was removed. The same happens if the user instead adds a new account D. The list becomes [B, C, A, Add] with D selected.

What I want is this. After a successful removal of the selected account, the picker picks a replacement the same way a user would, by acting as if the first remaining account entry had been clicked. If no account entries remain, the selection becomes empty. In either case the removed name never goes back into the list. With the example above, removing A produces [C, Add] with B selected. That is exactly what a click on B would have given if A had not been stale.

I could reset SelectedID inside RemoveiCloudAccount and stop there. That leaves the source view model still connected to the removed account. It would be worse still if the picker showed one account while the source believed another was active. Going through OnClickTabCommandMethod keeps both in step, because that method already forwards the matching item from toAndroidVM.IOSDeviceCollection, clears IsSelected on every item first, and then rearranges this list. Reusing it means the fallback behaves exactly like a click. I also avoid a second copy of the deselect-and-forward logic that could drift.

The catch is that OnClickTabCommandMethod reinserts the previous selection before it assigns the new one. If I call it with SelectedID still holding the removed name, it brings the removed account back. So the fallback first saves the removed name, then sets SelectedID to "", then clicks the replacement. The reinsertion step must then treat an empty selection as "nothing to put back". I move that insert into a small private helper. It returns early when SelectedID is null or empty and otherwise does exactly what the two inline calls do now. Both branches call the helper, so the add-account path gets the same protection.

The helper also changes one thing a caller can notice outside the removal case. A picker constructed with an empty ConnectSourceName no longer grows a blank entry the first time an account is clicked or added. I consider that part of the same purpose. An empty selection means "none", and "none" should not appear as a clickable entry. The non-empty case is unchanged. The insert position is still Count - 1, and the entry is still built by CreateModel, so the layout rule in InitICloudIDCollection's comment (add-account entry last) still holds.

To pick the replacement I take the first item in ICloudIDCollection whose MenuTypeEnum is iCloudAccount. That skips the add-account entry, which must never become the selection because clicking it opens the add flow. I also require that its DeviceName differs from the removed name. The collection is the same instance as the source's IOSDeviceCollection. The source probably drops the item itself, and if it does, that check is harmless. If it does not, or if a stray same-named entry exists, the check keeps the fallback from reselecting the account that was just removed.

When no account entry remains, for example the list is just [Add] and A is removed, SelectedID becomes "" and I write an info line with LogMessager.WriteInfo, in the same style as the "No find iCloud id." message. If the user then adds D, the source returns "D". The helper sees an empty selection and inserts nothing, so the list stays [Add] with D selected. Today it would become [A, Add] with D selected.

Removals of accounts that are not selected are left alone. RemoveiCloudAccount still returns the source's result unchanged. The window's check on that result keeps working as it does now. A failed removal changes nothing in the picker. A null argument is still passed straight to the source as today. I only read DeviceName after confirming deviceData is not null, so the new comparison adds no new way to fail.

The file header and the comments on the two click paths describe the old behaviour. The header says removal is left entirely to the source, and the add-account comment says the old selection is always reinserted. Both become false, so I rewrite them to mention the fallback and the empty-selection rule. The summary on OnClickTabCommandMethod gains a sentence saying an empty selection is not reinserted.

A test should cover several cases. First, removing the selected account with [B, C, Add] gives [C, Add] with SelectedID "B" and a forwarded click for B. Second, removing the selected account with only [Add] gives SelectedID "" and an unchanged list. Third, a later add after that inserts no blank entry. Fourth, removing an unselected account leaves SelectedID alone. Fifth, when the source reports failure, nothing in the picker changes.

@@ -3,8 +3,9 @@
  * The constructor takes that view model's IOSDeviceCollection instance, and its ConnectSourceName
  * as the selection, so changes show in both places. A click on an account or on the add-account
  * entry is forwarded to the source view model. The list is then rearranged so the earlier
- * selection becomes an ordinary entry and the new one becomes SelectedID. Removal is left entirely
- * to the source view model.
+ * selection becomes an ordinary entry and the new one becomes SelectedID. Removal is delegated to
+ * the source view model; when the removed account is the current selection, the picker moves the
+ * selection to the first remaining account, or clears it when no account is left.
  */
 using AndroidTransfer.Model;
 using AndroidTransfer.Utilities;
@@ -59,9 +60,37 @@
             ICloudIDCollection = toAndroidDetailVM.IOSDeviceCollection;
         }
 
+        /// <summary>
+        /// Forwards the removal to the source view model. When it succeeds and the removed account
+        /// is the current selection, the first remaining account entry is selected as if it had
+        /// been clicked, or the selection becomes empty when no account is left. The add-account
+        /// entry is never chosen.
+        /// </summary>
         public bool RemoveiCloudAccount(DeviceDataViewModel deviceData)
         {
-            return toAndroidVM.RemoveiCloudAccount(deviceData);
+            bool removed = toAndroidVM.RemoveiCloudAccount(deviceData);
+            if (removed && deviceData != null && deviceData.DeviceName == SelectedID)
+            {
+                SelectFallbackAccount();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears the selection first so the removed account is not reinserted, then reuses the
+        /// click path for the first remaining account entry.
+        /// </summary>
+        private void SelectFallbackAccount()
+        {
+            string removedID = SelectedID;
+            SelectedID = "";
+            var next = ICloudIDCollection.FirstOrDefault(p => p.MenuTypeEnum == MenuTabEnum.iCloudAccount && p.DeviceName != removedID);
+            if (next == null)
+            {
+                LogMessager.WriteInfo(string.Format("No iCloud id left after removing {0}.", removedID));
+                return;
+            }
+            OnClickTabCommandMethod(next);
         }
 
         /// <summary>
@@ -108,11 +137,25 @@
             });
             return icloud;
         }
+
+        /// <summary>
+        /// Puts the current selection back as an ordinary entry just before the last entry.
+        /// Nothing is inserted while the selection is empty, so a cleared selection never shows up
+        /// as a blank entry.
+        /// </summary>
+        private void ReinsertPreviousSelection()
+        {
+            if (string.IsNullOrEmpty(SelectedID))
+                return;
+            ICloudIDCollection.Insert(ICloudIDCollection.Count - 1, CreateModel(SelectedID));
+        }
+
         /// <summary>
         /// For an account, a same-named item in the source collection is forwarded after every item
         /// is deselected; otherwise the clicked entry itself is forwarded. The clicked entry is
         /// then removed and the old selection reinserted before the last entry. For example, [B, C,
-        /// Add] with A selected and B clicked becomes [C, A, Add] with B selected.
+        /// Add] with A selected and B clicked becomes [C, A, Add] with B selected. An empty old
+        /// selection is not reinserted.
         /// </summary>
         private void OnClickTabCommandMethod(DeviceDataViewModel icloud)
         {
@@ -134,18 +177,18 @@
                             toAndroidVM.OnClickTabCommandMethod(icloud);
                         }
                         ICloudIDCollection.Remove(icloud);
-                        ICloudIDCollection.Insert(ICloudIDCollection.Count - 1, CreateModel(SelectedID));
+                        ReinsertPreviousSelection();
                         SelectedID = icloud.DeviceName;
                     }
                     break;
                 case MenuTabEnum.AddAccount:
                     // A non-empty returned name means an account was added. The old selection is
-                    // then reinserted before the add entry, and the new name becomes the
-                    // selection.
+                    // then reinserted before the add entry unless it is empty, and the new name
+                    // becomes the selection.
                     string result = toAndroidVM.OnClickTabCommandMethod(icloud);
                     if (!string.IsNullOrEmpty(result))
                     {
-                        ICloudIDCollection.Insert(ICloudIDCollection.Count - 1, CreateModel(SelectedID));
+                        ReinsertPreviousSelection();
                         SelectedID = result;
                     }
                     break;
